The horizontal scrolling of the world and bonus level lists in the start menu is written out several times over. The drag that follows the pointer appears once for the mouse and again for touch, and each copy repeats the drag formula three times. The snapping onto the nearest entry after release appears once per list, with the fraction test written eight times. Any fix to the drag scale, the drag threshold or the snapping has to be made in every copy by hand. The scrolling should live in one place and behave exactly as it does now.

Menu_Scrolling does two jobs in the start menu while a world or bonus level list is on screen. While Scrolling_now is set, it moves the list to follow the pointer. Once the pointer is released, it slides the scroll value onto the nearest whole entry. Both jobs are spelled out in full more than once.

The drag part has one block for the mouse and one for touch. Each block branches on Menu_type. For the world list it sets World_select_scroll to World_select_start_scroll minus the pointer's x offset from Zooming_touch_1_pos.x, divided by Screen.height and by GUI_Size.BUTTON_WORLD_INTERVAL, then clamps it to 0..NUMBER_OF_WORLDS. The bonus list works the same way and clamps to 0..NUMBER_OF_BONUS_LEVELS-1. Each block then takes the absolute value of that same quotient again and compares it with WORLD_SELECT_SCROLL_ALLOWED. At or above the threshold it clears Pressed_Button and Sound__scrolling_worlds_now. Last it sets Change_GUI to CHANGE_GUI_MAX. The two blocks differ only in where the x coordinate comes from: Input.mousePosition.x in one, Input.touches[i].position.x in the other. The drag expression appears three times in each block, so six times in total, and only the mouse block carries the comments that explain the scale and the threshold.

The snapping part has one block per list. Each block tests the fraction (s+10) % Mathf.Floor(s+10). At 0.5 or more it adds WORLD_SELECT_AUTOSCROLL_SPEED times Time_Const() and floors once the fraction wraps below 0.5. Strictly between 0 and 0.5 it subtracts the same step and ceils once the fraction jumps to 0.5 or above. Either way it clamps and requests a GUI update. The world and bonus versions differ only in which field they touch and in the upper bound. The fraction expression is written four times per list.

None of this is wrong today, and the copies agree. The weakness is that they only agree because someone typed them the same way. A change to the drag scale, the threshold test or the snapping rule has to be repeated in two or six places. If one copy is missed, mouse and touch scroll differently, or the two lists snap differently, and nothing in the code would show it.

I want three small private helpers placed just above Menu_Scrolling. Scroll_Fraction returns (scroll+10)%Mathf.Floor(scroll+10) and carries the comment about why +10 keeps the divisor away from zero. Drag_Scroll takes the pointer's x coordinate, computes the drag in entries once into a local, and then does exactly what either input block does now: it sets and clamps the scroll of whichever list Menu_type names, applies the threshold test to the same drag value, and sets Change_GUI. Snap_Scroll takes the scroll field by ref together with its upper bound, and runs the forward and backward snapping with the same step, the same Floor and Ceil, the same Check_Float_Range call and the same Change_GUI update.

Menu_Scrolling keeps its shape. The Pc_Build check, the Zooming_touch_1_last_pos comparison and update, the Pressed_Button != "back" guard, the loop over Input.touches that looks for fingerId == Zooming_touch_1, and the break all stay where they are. The PC branch calls Drag_Scroll(Input.mousePosition.x) inside its "pointer moved" test. The touch branch calls Drag_Scroll(Input.touches[i].position.x) inside its own test. The release branch calls Snap_Scroll with ref CGlobal.World_select_scroll and NUMBER_OF_WORLDS, or with ref CGlobal.Bonus_level_select_scroll and NUMBER_OF_BONUS_LEVELS-1.

I keep the input-specific plumbing outside the helper on purpose. One could fold the mouse and touch branches into a single path that first works out a pointer position, but they differ in more than the coordinate. The touch path searches for one finger, skips scrolling while the back button is pressed, and breaks out of a loop. The mouse path builds a Vector2 from mousePosition. Merging those would change the control flow around the guards, and that is exactly where a refactor could quietly change behaviour. Pulling out only the shared arithmetic leaves every guard readable and untouched.

For the snapping I pass the field by ref rather than handing over a menu type and branching again inside. World_select_scroll and Bonus_level_select_scroll are already passed by ref to Check_Float_Range, so they are plain static fields and can be passed the same way. The helper then has no knowledge of which list it is working on, and that matches the fact that the rule is the same for both. I type the bound as int. Both callers pass int values, and an int argument fits Check_Float_Range whether its bounds are declared as int or as float. Nothing else reads either scroll field during the call, so working through the ref changes nothing.

The drag helper does need to know the list, because the start value, the target field and the bound all come in pairs. So it keeps the Menu_type branch the input blocks have today. It is only called from inside the outer test that Menu_type is the world or the bonus list, as now. Computing the drag once and reusing it for both the assignment and the threshold test evaluates the same expression on the same operands the original evaluates twice.

Here is an example with the numbers the existing comment uses. BUTTON_WORLD_INTERVAL is 0.25, the screen is 1000 pixels tall, World_select_start_scroll is 2, and the pointer is 250 pixels to the right of Zooming_touch_1_pos.x. The drag is 250/1000/0.25 = 1, so World_select_scroll becomes 1 now and after the change. Its absolute value of 1 is then compared with WORLD_SELECT_SCROLL_ALLOWED, as before. A touch at the same offset goes through the identical helper, so mouse and touch can no longer drift apart.

For snapping, take World_select_scroll = 2.7 on release. The fraction is 12.7 % 12 = 0.7, which is at least 0.5, so the value climbs by the autoscroll step each frame until it passes 3. Its fraction then falls below 0.5 and Mathf.Floor sets it to 3. A value of 3.3 has fraction 0.3, so it steps down. Once it drops below 3 its fraction is close to 1, and Mathf.Ceil returns it to 3. An exact 3 has fraction 0, neither branch runs, and Change_GUI is not touched. All of this is the same before and after, and now the bonus list is guaranteed to follow the same rule.

The edge cases carry over unchanged. A scroll in [0,1) still divides by at least 10. The clamps keep the world list at 0..NUMBER_OF_WORLDS and the bonus list at 0..NUMBER_OF_BONUS_LEVELS-1. The threshold still clears Sound__scrolling_worlds_now, which Press_GUI_Button relies on so that a touch released after a drag does not open a world or bonus level. Public names do not change: Menu_Scrolling is still called from CGlobal, and Sound__scrolling_worlds_now is still set from the controls code.

The explanatory comments move with the code. The scale, clamp and threshold comments go onto Drag_Scroll. The +10 comment goes onto Scroll_Fraction. The forward and backward snapping comments go onto Snap_Scroll, and the "same snapping as the world list" comment becomes unnecessary. A test should pin down these cases: a 250-pixel drag on a 1000-pixel screen moves one entry for both mouse and touch input, crossing WORLD_SELECT_SCROLL_ALLOWED clears Pressed_Button, 2.7 settles on 3 and 3.3 settles on 3 for both lists, and an exact integer leaves Change_GUI unchanged.

@@ -93,6 +93,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of a scroll value, computed as (s+10) mod floor(s+10). The +10 keeps the divisor
+	/// at 10 or more, so an s in [0,1) never divides by zero. For 2.7 this is 12.7 mod 12 = 0.7.
+	/// </summary>
+	private static float Scroll_Fraction(float scroll) {
+		return (scroll+10)%Mathf.Floor(scroll+10);
+	}
+
+	/// <summary>
+	/// Scrolls the current list to follow the pointer at pointer_x. The drag is measured in screen
+	/// heights divided by BUTTON_WORLD_INTERVAL, so the same drag scrolls the same distance on any
+	/// resolution. Dragging right lowers the scroll. With an interval of 0.25, a 250-pixel drag on
+	/// a 1000-pixel-tall screen moves exactly one entry.
+	/// </summary>
+	private static void Drag_Scroll(float pointer_x) {
+		float drag = (pointer_x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL;
+
+		if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_WORLD) {
+			// The world list is clamped to [0, NUMBER_OF_WORLDS], one stop more than the bonus
+			// list, because entry 0 comes before worlds 1..NUMBER_OF_WORLDS.
+			CGlobal.World_select_scroll 	= CGlobal.World_select_start_scroll - drag;
+			CGlobal.Check_Float_Range(ref CGlobal.World_select_scroll,	0,	CGlobal.NUMBER_OF_WORLDS);
+		}
+		else
+		if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_BONUS_LEVEL) {
+			CGlobal.Bonus_level_select_scroll 	= CGlobal.Bonus_level_select_start_scroll - drag;
+			CGlobal.Check_Float_Range(ref CGlobal.Bonus_level_select_scroll,	0,	CGlobal.NUMBER_OF_BONUS_LEVELS-1);
+		}
+
+		// Past WORLD_SELECT_SCROLL_ALLOWED the gesture counts as a drag. The pressed button is
+		// forgotten and Sound__scrolling_worlds_now is cleared, which stops a touch release from
+		// opening a world or bonus level.
+		if(Mathf.Abs(drag)>=CGlobal.WORLD_SELECT_SCROLL_ALLOWED) {
+			CGlobal.Pressed_Button		= string.Empty;
+			Sound__scrolling_worlds_now	= false;
+		}
+
+		CGlobal.Change_GUI				= CGlobal.CHANGE_GUI_MAX;
+	}
+
+	/// <summary>
+	/// Slides a released scroll value onto the nearest entry and clamps it to [0, max].
+	/// A fraction of 0.5 or more scrolls forward until it wraps past the next integer, then floors
+	/// onto it: 2.7 climbs to 3.02, which becomes 3. Each step must stay under 0.5 for the wrap
+	/// test to catch it. A fraction in (0, 0.5) scrolls back; once the value drops below the
+	/// integer, its fraction jumps near 1 and Ceil snaps it back, so 3.3 settles on 3. An exact
+	/// integer is left alone.
+	/// </summary>
+	private static void Snap_Scroll(ref float scroll, int max) {
+		if(Scroll_Fraction(scroll) >= 0.5f) {
+			scroll		+= CGlobal.WORLD_SELECT_AUTOSCROLL_SPEED * CGlobal.Time_Const();
+			if(Scroll_Fraction(scroll) < 0.5f)
+				scroll	= Mathf.Floor(scroll);
+
+			CGlobal.Check_Float_Range(ref scroll,	0,	max);
+
+			CGlobal.Change_GUI		= CGlobal.CHANGE_GUI_MAX;
+		}
+		else
+		if(Scroll_Fraction(scroll) > 0) {
+			scroll		-= CGlobal.WORLD_SELECT_AUTOSCROLL_SPEED * CGlobal.Time_Const();
+			if(Scroll_Fraction(scroll) >= 0.5f)
+				scroll	= Mathf.Ceil(scroll);
+
+			CGlobal.Check_Float_Range(ref scroll,	0,	max);
+
+			CGlobal.Change_GUI		= CGlobal.CHANGE_GUI_MAX;
+		}
+	}
+
 	public static void Menu_Scrolling() {
 		if(CGlobal.Type_of_level == "start_menu") {
 			if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_WORLD || CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_BONUS_LEVEL) {
@@ -101,34 +171,7 @@
 						// Recomputes only when the pointer has moved since the last frame, so a
 						// pointer held still does not request a GUI update every frame.
 						if(new Vector2(Input.mousePosition.x,Input.mousePosition.y) != CGlobal.Zooming_touch_1_last_pos) {
-							if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_WORLD) {
-								// The drag is measured in screen heights divided by
-								// BUTTON_WORLD_INTERVAL, so the same drag scrolls the same
-								// distance on any resolution. Dragging right lowers the scroll.
-								// With an interval of 0.25, a 250-pixel drag on a 1000-pixel-tall
-								// screen moves exactly one entry.
-								CGlobal.World_select_scroll 	= CGlobal.World_select_start_scroll - (Input.mousePosition.x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL;
-								// The world list is clamped to [0, NUMBER_OF_WORLDS], one stop
-								// more than the bonus list, because entry 0 comes before worlds
-								// 1..NUMBER_OF_WORLDS.
-								CGlobal.Check_Float_Range(ref CGlobal.World_select_scroll,	0,	CGlobal.NUMBER_OF_WORLDS);
-							}
-							else
-							if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_BONUS_LEVEL) {
-								CGlobal.Bonus_level_select_scroll 	= CGlobal.Bonus_level_select_start_scroll - (Input.mousePosition.x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL;
-								CGlobal.Check_Float_Range(ref CGlobal.Bonus_level_select_scroll,	0,	CGlobal.NUMBER_OF_BONUS_LEVELS-1);
-							}
-							
-							// Past WORLD_SELECT_SCROLL_ALLOWED the gesture counts as a drag. The
-							// pressed button is forgotten and Sound__scrolling_worlds_now is
-							// cleared, which stops a touch release from opening a world or bonus
-							// level.
-							if(Mathf.Abs((Input.mousePosition.x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL)>=CGlobal.WORLD_SELECT_SCROLL_ALLOWED) {
-								CGlobal.Pressed_Button		= string.Empty;
-								Sound__scrolling_worlds_now	= false;
-							}
-							
-							CGlobal.Change_GUI				= CGlobal.CHANGE_GUI_MAX;
+							Drag_Scroll(Input.mousePosition.x);
 						}
 						CGlobal.Zooming_touch_1_last_pos 	= new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 					}
@@ -139,22 +182,7 @@
 								// Touch scrolling is skipped while the back button is held. Only
 								// the finger that started the scroll, Zooming_touch_1, drives it.
 								if(Input.touches[i].position != CGlobal.Zooming_touch_1_last_pos) {
-									if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_WORLD) {
-										CGlobal.World_select_scroll 	= CGlobal.World_select_start_scroll - (Input.touches[i].position.x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL;
-										CGlobal.Check_Float_Range(ref CGlobal.World_select_scroll,	0,	CGlobal.NUMBER_OF_WORLDS);
-									}
-									else
-									if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_BONUS_LEVEL) {
-										CGlobal.Bonus_level_select_scroll 	= CGlobal.Bonus_level_select_start_scroll - (Input.touches[i].position.x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL;
-										CGlobal.Check_Float_Range(ref CGlobal.Bonus_level_select_scroll,	0,	CGlobal.NUMBER_OF_BONUS_LEVELS-1);
-									}
-									
-									if(Mathf.Abs((Input.touches[i].position.x - CGlobal.Zooming_touch_1_pos.x)/Screen.height/GUI_Size.BUTTON_WORLD_INTERVAL)>=CGlobal.WORLD_SELECT_SCROLL_ALLOWED) {
-										CGlobal.Pressed_Button		= string.Empty;
-										Sound__scrolling_worlds_now	= false;
-									}
-									
-									CGlobal.Change_GUI				= CGlobal.CHANGE_GUI_MAX;
+									Drag_Scroll(Input.touches[i].position.x);
 								}
 								CGlobal.Zooming_touch_1_last_pos 	= Input.touches[i].position;
 								break;
@@ -162,57 +190,11 @@
 				}
 				else {
 					if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_WORLD) {
-						// The fraction of the scroll is (s+10) mod floor(s+10). The +10 keeps the
-						// divisor at 10 or more, so an s in [0,1) never divides by zero. For 2.7
-						// this is 12.7 mod 12 = 0.7.
-						if((CGlobal.World_select_scroll+10)%Mathf.Floor(CGlobal.World_select_scroll+10) >= 0.5f) {
-							// A fraction of 0.5 or more scrolls forward until it wraps past the
-							// next integer, then floors onto it: 2.7 climbs to 3.02, which becomes
-							// 3. Each step must stay under 0.5 for the wrap test to catch it.
-							CGlobal.World_select_scroll		        += CGlobal.WORLD_SELECT_AUTOSCROLL_SPEED * CGlobal.Time_Const();
-							if((CGlobal.World_select_scroll+10)%Mathf.Floor(CGlobal.World_select_scroll+10) < 0.5f)
-								CGlobal.World_select_scroll 		= Mathf.Floor(CGlobal.World_select_scroll);
-							
-							CGlobal.Check_Float_Range(ref CGlobal.World_select_scroll,	0,	CGlobal.NUMBER_OF_WORLDS);
-							
-							CGlobal.Change_GUI						= CGlobal.CHANGE_GUI_MAX;
-						}
-						else
-						if((CGlobal.World_select_scroll+10)%Mathf.Floor(CGlobal.World_select_scroll+10) > 0) {
-							// A fraction in (0, 0.5) scrolls back. Once the value drops below the
-							// integer, its fraction jumps near 1 and Ceil snaps it back, so 3.3
-							// settles on 3. An exact integer is left alone.
-							CGlobal.World_select_scroll		        -= CGlobal.WORLD_SELECT_AUTOSCROLL_SPEED * CGlobal.Time_Const();
-							if((CGlobal.World_select_scroll+10)%Mathf.Floor(CGlobal.World_select_scroll+10) >= 0.5f)
-								CGlobal.World_select_scroll 		= Mathf.Ceil(CGlobal.World_select_scroll);
-							
-							CGlobal.Check_Float_Range(ref CGlobal.World_select_scroll,	0,	CGlobal.NUMBER_OF_WORLDS);
-							
-							CGlobal.Change_GUI						= CGlobal.CHANGE_GUI_MAX;
-						}
+						Snap_Scroll(ref CGlobal.World_select_scroll,	CGlobal.NUMBER_OF_WORLDS);
 					}
 					else
 					if(CGlobal.Menu_type == CGlobal.MENU_TYPE__SELECT_BONUS_LEVEL) {
-						// Same snapping as the world list, clamped to the bonus level range.
-						if((CGlobal.Bonus_level_select_scroll+10)%Mathf.Floor(CGlobal.Bonus_level_select_scroll+10) >= 0.5f) {
-							CGlobal.Bonus_level_select_scroll	    += CGlobal.WORLD_SELECT_AUTOSCROLL_SPEED * CGlobal.Time_Const();
-							if((CGlobal.Bonus_level_select_scroll+10)%Mathf.Floor(CGlobal.Bonus_level_select_scroll+10) < 0.5f)
-								CGlobal.Bonus_level_select_scroll 	= Mathf.Floor(CGlobal.Bonus_level_select_scroll);
-							
-							CGlobal.Check_Float_Range(ref CGlobal.Bonus_level_select_scroll,	0,	CGlobal.NUMBER_OF_BONUS_LEVELS-1);
-							
-							CGlobal.Change_GUI						= CGlobal.CHANGE_GUI_MAX;
-						}
-						else
-						if((CGlobal.Bonus_level_select_scroll+10)%Mathf.Floor(CGlobal.Bonus_level_select_scroll+10) > 0) {
-							CGlobal.Bonus_level_select_scroll	    -= CGlobal.WORLD_SELECT_AUTOSCROLL_SPEED * CGlobal.Time_Const();
-							if((CGlobal.Bonus_level_select_scroll+10)%Mathf.Floor(CGlobal.Bonus_level_select_scroll+10) >= 0.5f)
-								CGlobal.Bonus_level_select_scroll 	= Mathf.Ceil(CGlobal.Bonus_level_select_scroll);
-							
-							CGlobal.Check_Float_Range(ref CGlobal.Bonus_level_select_scroll,	0,	CGlobal.NUMBER_OF_BONUS_LEVELS-1);
-							
-							CGlobal.Change_GUI						= CGlobal.CHANGE_GUI_MAX;
-						}
+						Snap_Scroll(ref CGlobal.Bonus_level_select_scroll,	CGlobal.NUMBER_OF_BONUS_LEVELS-1);
 					}
 				}
 			}
